A nozzle only remembers its latest totalizer reading. Each new value written to Endeks overwrites the one before, and nothing records when a reading arrived. So the station cannot tell how much a nozzle sold between two reads, or over what period. That figure is what you need to check dispensed volume against recorded sales. Please have the nozzle keep the previous reading and the time of each reading, and expose the difference between the last two. There should also be a way to start the history over, for example after a totalizer reset.

Today the class is a plain data holder. Endeks is a decimal with a trivial getter and setter over _endeks. Its header comment says outright that every property is a plain get/set except TabancaNo. In the program, the Gilbarco driver is what writes it. It parses the totalizer field out of a response, divides it by 100 and assigns the result to AktifTabanca.Endeks. After that assignment, the value that was there before is gone. No timestamp is stored either. Any consumer that wants "litres sold since the last read" has to keep its own shadow copy somewhere outside the nozzle. Each driver would have to do the same.

The nozzle object is the natural owner of that history. It is the thing the reading belongs to. It already lives for as long as the pump configuration does, and several drivers probably reach it the same way through an active-nozzle reference. So I want Endeks itself to keep the history up to date. Callers then need nothing extra: every existing assignment of Endeks automatically starts feeding the new values.

The alternative the code suggests is to leave Endeks alone and add a separate method that callers use instead, something like "record a reading". I don't like that. The Gilbarco path and any other driver would then have to be changed to call it. A plain assignment to Endeks would silently skip the history, and the two ways of writing the same value could drift apart. Putting the bookkeeping in the setter keeps one write path.

The setter therefore does a little more. When a reading is already held, it copies _endeks into a new _oncekiEndeks and _endeksZamani into _oncekiEndeksZamani. Then it stores the new value and stamps _endeksZamani with DateTime.Now. DateTime comes from System, which the file already imports, so no new using is needed. The getter is unchanged, so every existing read of Endeks returns exactly what it returns today.

To know whether a previous reading is meaningful, I keep a counter, _endeksSayisi, capped at 2. The only states that matter are no reading, one reading, and at least two. A pair of bools would work too, but a single capped counter makes the conditions read directly: EndeksVar is _endeksSayisi > 0, and the difference is defined when it reaches 2. The cap keeps it from ever overflowing on a long-running pump.

The shift into the previous slot happens only when _endeksSayisi is above 0. That choice matters after a reset. Without the guard, the first assignment after EndeksSifirla would push the stale Endeks value into OncekiEndeks, and the documented "0 until a reading has been replaced" would be false. With the guard, the first assignment after construction or after a reset leaves OncekiEndeks at 0 and its time at DateTime.MinValue. Those are the field defaults, and the reset method restores them.

The read side is a set of get-only properties placed after TotalOkundu: OncekiEndeks, EndeksZamani, OncekiEndeksZamani, EndeksVar, EndeksFarki and EndeksAraligi. EndeksFarki returns _endeks minus _oncekiEndeks once two readings are held, and 0 before that. EndeksAraligi returns the TimeSpan between the two stamps, or TimeSpan.Zero before two readings. Without a setter, nobody can fake a history by assigning OncekiEndeks directly. That keeps it consistent with the fact that it only ever comes from Endeks.

An example with the values the Gilbarco path produces after its division by 100. Suppose the nozzle is read as 1250.40 and later as 1262.90. Under the present lines, after the second read Endeks is 1262.90 and 1250.40 is lost. Under the new lines, Endeks is 1262.90, OncekiEndeks is 1250.40, EndeksVar is true and EndeksFarki is 12.50. EndeksAraligi is whatever time passed between the two assignments. After only the first read, EndeksVar is true, OncekiEndeks is 0 and EndeksFarki is 0, not 1250.40. That is intended: a single reading says nothing about a sale.

Edge cases: a totalizer can be reset by the pump or roll over at its maximum. In that case the new reading is lower than the previous one and EndeksFarki comes out negative. I deliberately return that as it is. The class doesn't know the counter's modulus, and guessing one would invent a number. A negative difference is easy for a caller to detect, and the doc comment says so. If the same value is assigned twice in a row, which is likely when a driver polls totals repeatedly, the history shifts and EndeksFarki becomes 0. I think that is correct for "sold since the last read". The caller who wants a longer window can simply read less often, or remember the figure itself.

EndeksSifirla is the way to start over. It sets the previous reading to 0, both timestamps to DateTime.MinValue and the counter to 0. It leaves Endeks itself untouched, so anything that reads the current totalizer still sees the last known value. Only the pairing is forgotten. I place it at the end of the class, after the properties, which matches how a method would sit in this file. It is useful after a totalizer replacement, or at the start of a new accounting period where the caller wants the next two reads to form a fresh pair.

Comments have to follow. The file header says Endeks is a plain get/set. That becomes false, so the header now says that the settable properties are plain except TabancaNo and Endeks, and that the history members are read-only. The constructor's summary already says Endeks and friends start at 0 or false and are not set there. That stays true, but I extend it to say that no reading is held yet, so EndeksVar starts false and EndeksFarki stays 0 until two readings arrive. The constructor itself doesn't touch any of the new fields, because their defaults are already the "empty" state.

Nothing that callers rely on changes. TabancaNo and _tabancaNO, the constructor signature, Fiyat, BirimFiyat and Birimfiyat, the TTS members and Plaka are all untouched. The sort by TabancaNo, the TotalKaydet signature and every Gilbarco line compile and behave as before. The Endeks assignment there now also records history, which is the point. No protocol bytes or stored formats are involved: the new state lives only in memory on the object.

A test should pin down several things. A fresh nozzle has EndeksVar false, EndeksFarki 0, OncekiEndeks 0 and EndeksZamani equal to DateTime.MinValue. One assignment gives EndeksVar true but EndeksFarki still 0. Two assignments of 1250.40 and 1262.90 give OncekiEndeks 1250.40 and EndeksFarki 12.50, and EndeksAraligi is non-negative. A lower second reading yields a negative difference. After EndeksSifirla, Endeks keeps its value while OncekiEndeks is 0, EndeksVar is false, and a following single assignment leaves OncekiEndeks at 0 instead of picking up the stale value.

@@ -1,7 +1,9 @@
 /*
  * Data holder for one Tabanca. The constructor copies its arguments into properties and sets the
- * status to PompaDurum.Idle. Every property is a plain get/set except TabancaNo, whose setter also
- * keeps an ASCII byte form of the number in _tabancaNO.
+ * status to PompaDurum.Idle. Every settable property is a plain get/set except TabancaNo, whose
+ * setter also keeps an ASCII byte form of the number in _tabancaNO, and Endeks, whose setter also
+ * keeps the previous reading and the time of each reading so the sale between two readings can be
+ * worked out. The reading-history properties that go with Endeks are read-only.
  */
 using System;
 using System.Text;
@@ -26,6 +28,18 @@
         private int _tts;
         private string _tasitID;
         private decimal _endeks;
+        /// <summary>
+        /// The Endeks reading that stood before the latest one. Only meaningful once two readings
+        /// have been stored, see _endeksSayisi.
+        /// </summary>
+        private decimal _oncekiEndeks;
+        /// <summary>
+        /// How many readings have been stored through the Endeks setter, capped at 2 since only
+        /// "none", "one" and "at least two" matter.
+        /// </summary>
+        private int _endeksSayisi;
+        private DateTime _endeksZamani;
+        private DateTime _oncekiEndeksZamani;
         private int _totalOkundu;
         private int _birimfiyat;
         /// <summary>
@@ -36,7 +50,8 @@
         /// <summary>
         /// The fiyat argument is stored twice, in Fiyat and in the int Birimfiyat. The birimfiyat
         /// argument goes to the decimal BirimFiyat. Endeks, TotalOkundu and the Tts/YakitVermeTipi
-        /// properties are not set here and start at 0 or false.
+        /// properties are not set here and start at 0 or false. No Endeks reading is held yet, so
+        /// EndeksVar is false and EndeksFarki stays 0 until two readings have been assigned.
         /// </summary>
         public Tabanca(int tabancaNo, int yakitKodu, int fiyat, Tank tank, Guid tabancaID, decimal birimfiyat, string yakitAdi, int beyinNo, int arabirimAdresi, int tts, string tasitID)
         {
@@ -139,6 +154,11 @@
             }
         }
 
+        /// <summary>
+        /// The latest totalizer reading. Once a reading is held, each assignment moves it into
+        /// OncekiEndeks; every assignment stamps EndeksZamani with the local time, so EndeksFarki
+        /// gives what the nozzle sold between the two latest readings.
+        /// </summary>
         public decimal Endeks
         {
             get
@@ -147,7 +167,15 @@
             }
             set
             {
+                if (_endeksSayisi > 0)
+                {
+                    _oncekiEndeks = _endeks;
+                    _oncekiEndeksZamani = _endeksZamani;
+                }
                 _endeks = value;
+                _endeksZamani = DateTime.Now;
+                if (_endeksSayisi < 2)
+                    _endeksSayisi++;
             }
         }
 
@@ -160,6 +188,82 @@
             set
             {
                 _totalOkundu = value;
+            }
+        }
+
+        /// <summary>
+        /// The reading that Endeks held before its latest assignment. 0 until a reading has been
+        /// replaced since construction or the last EndeksSifirla call.
+        /// </summary>
+        public decimal OncekiEndeks
+        {
+            get
+            {
+                return _oncekiEndeks;
+            }
+        }
+
+        /// <summary>
+        /// Local time of the latest Endeks assignment; DateTime.MinValue before the first one since
+        /// construction or the last EndeksSifirla call.
+        /// </summary>
+        public DateTime EndeksZamani
+        {
+            get
+            {
+                return _endeksZamani;
+            }
+        }
+
+        /// <summary>
+        /// Local time of the reading now held in OncekiEndeks; DateTime.MinValue until a reading
+        /// has been replaced.
+        /// </summary>
+        public DateTime OncekiEndeksZamani
+        {
+            get
+            {
+                return _oncekiEndeksZamani;
+            }
+        }
+
+        /// <summary>
+        /// True once Endeks has been assigned at least once since construction or the last
+        /// EndeksSifirla call.
+        /// </summary>
+        public bool EndeksVar
+        {
+            get
+            {
+                return _endeksSayisi > 0;
+            }
+        }
+
+        /// <summary>
+        /// Endeks minus OncekiEndeks once two readings are held, otherwise 0. A counter that was
+        /// reset or rolled over gives a negative value; it is returned as is so callers can spot it.
+        /// </summary>
+        public decimal EndeksFarki
+        {
+            get
+            {
+                if (_endeksSayisi < 2)
+                    return 0;
+                return _endeks - _oncekiEndeks;
+            }
+        }
+
+        /// <summary>
+        /// Time between the two readings behind EndeksFarki, or TimeSpan.Zero while fewer than two
+        /// readings are held.
+        /// </summary>
+        public TimeSpan EndeksAraligi
+        {
+            get
+            {
+                if (_endeksSayisi < 2)
+                    return TimeSpan.Zero;
+                return _endeksZamani - _oncekiEndeksZamani;
             }
         }
 
@@ -220,5 +324,17 @@
                 _birimfiyat = value;
             }
         }
+
+        /// <summary>
+        /// Forgets the reading history so the next Endeks assignments start a fresh pair. Endeks
+        /// keeps its value; OncekiEndeks goes back to 0 and both times to DateTime.MinValue.
+        /// </summary>
+        public void EndeksSifirla()
+        {
+            _oncekiEndeks = 0;
+            _oncekiEndeksZamani = DateTime.MinValue;
+            _endeksZamani = DateTime.MinValue;
+            _endeksSayisi = 0;
+        }
     }
 }
